Spoken messages can come out in the wrong corporation's wording. Texts fetched from the message master are remembered by message ID alone, so once a message has been spoken, changing CorporationCode has no effect on it until the app restarts. After the code changes, each message should be fetched and spoken for the corporation now set, even if an older lookup was still waiting at the time. Setting the same code again should not cause refetching. Two overlapping lookups of the same message should also both succeed, where today the later one fails while storing its text.

The message text belongs to a pair: the corporation and the message ID. The request says so itself, since it fills HojinCodeMatch from CorporationCode and MessageIdMatch from the ID. The cache only knows half of that pair. cacheMessages is a static dictionary from message ID to text, and its own comment says entries are never removed for the life of the process. The first corporation to ask for an ID therefore decides what everyone hears for it afterwards.

A concrete case: CorporationCode is "1001" and I4535 is looked up. The text comes from the server for "1001" and is stored under "I4535". Then CorporationCode becomes "2002" and I4535 is wanted again. At present TryGetValue finds the key and returns the text of "1001", and no request with "2002" is ever made for that ID. With the new lines the second lookup finds nothing stored for "2002", asks the server with that code, and keeps that answer.

The header comment treats this as a rule for callers: the code has to be set before the first lookup. That covers start-up but not a later change. TenkoManager assigns CorporationCode from SystemConfig, and I expect that assignment can run again when the configuration is reloaded, though that still has to be checked. Either way the property has a public setter, and a setter that quietly stops mattering for some IDs is a defect in this class, not in its callers.

The smallest idea is to clear the dictionary in the setter. That handles the simple sequence but not a lookup already in flight. Such a lookup has sent "1001", the setter clears the cache and moves to "2002", then the answer arrives and is stored in the freshly emptied dictionary. The wrong wording is back, and it stays. So the store has to be tied to the code that was sent, not to whichever code is current when the answer arrives.

Another option is to put the corporation into the key. Joining two strings needs a separator that can never occur in either part, and I would rather not assume that. A dictionary per corporation inside an outer dictionary works, but the outer one throws on a null key, whereas a null CorporationCode does no harm to the cache today. It would also keep texts for corporations that are no longer in use, which buys little on a device that probably serves one corporation at a time.

I prefer a small private class, CorporationMessages, that holds one corporation code together with the texts fetched for it. The static field currentMessages points at the instance in force, and the CorporationCode property reads its value from there. When a different code is set, the setter replaces the whole object. Code and texts cannot drift apart, because they are reached through one reference.

FindMessageAsync then takes that reference once, at the top, and uses it for the cache check, for HojinCodeMatch and for storing the result. If the code changes while the server is answering, the late text goes into the object that has just been dropped, where no new lookup will see it. The lookup that was already waiting still returns the text for the corporation it asked about. I accept that: it was requested under the old code, and what matters is that it does not colour later calls.

The setter has to compare before it replaces. If the configuration is applied repeatedly with an unchanged code, throwing the texts away each time would cost a request per message for nothing. With "1001" set twice, the second assignment leaves currentMessages alone and I4535 still comes from memory. Plain string inequality is enough here and copes with null on either side. Going from "1001" to "2002" and back does refetch, which is a fair price for not keeping several sets of texts.

The store itself has a second fault that I want to settle while the line is being replaced. cacheMessages.Add throws ArgumentException when the key exists. Two lookups of the same ID can both miss the cache, both go to the server, and both reach that line. This is plausible in practice, since ApproachSelectViewModel and ContentsCfmPageViewModel both speak I4535, and a slow answer could easily span moving between such pages. Today the first stores its text and the second fails on Add instead of returning the text it has just received. Assigning through the indexer lets both return normally, with the later text kept.

I am not turning the dictionary into a concurrent one. Lookups started from view models probably resume on the UI thread, so the overlap that matters here is interleaving across the wait, not simultaneous access. Nor do I try to merge two overlapping requests into one; the duplicate request is harmless once storing cannot fail.

For callers the surface stays as it is. CorporationCode remains a public static string with a getter and a setter and still starts out as string.Empty, so the assignment in TenkoManager compiles unchanged. A null message ID still reaches a dictionary lookup first and fails there as before. What callers can notice is the intended part: new wording after a change of corporation, an extra request for each ID the first time it is needed afterwards, and no exception from an overlap. The header comment and the comment on the static field both describe the old behaviour, so they have to be rewritten too.

A test should pin down four things, given some substitute for the web client, which would need arranging first. Changing the code between two lookups of one ID yields a second request carrying the new code. Setting the same code again yields none. A lookup started under "1001" and finished after the switch to "2002" leaves nothing behind that a later lookup under "2002" would return. Finally, two overlapping lookups of I4535 under one code both complete with a text.

@@ -3,8 +3,10 @@
  * the server's message master for the corporation held in CorporationCode. Both SpeakAsync
  * overloads do nothing when IsEnable is false. Otherwise they fetch the text, with the second
  * overload filling {0}, {1}… placeholders from its arguments, and they stay silent when the text
- * comes back empty. Found texts go into a static cache keyed only by message ID, so
- * CorporationCode has to be set before the first lookup.
+ * comes back empty. Found texts are remembered by message ID for the current corporation only:
+ * giving CorporationCode a different value drops them, and a lookup still waiting on the server
+ * at that moment cannot store its text for the new corporation. CorporationCode still has to be
+ * set before a message is looked up, because the lookup sends whatever code is held then.
  */
 using BeltaRix.MobileTenko.Data.Master;
 using BeltaRix.MobileTenko.Net;
@@ -23,7 +25,21 @@
         /// <summary>
         /// 法人コード
         /// </summary>
-        public static string CorporationCode { get; set; } = string.Empty;
+        /// <remarks>
+        /// 異なる法人コードを設定すると、それまでに取得したメッセージは破棄される
+        /// </remarks>
+        public static string CorporationCode
+        {
+            get { return currentMessages.CorporationCode; }
+            set
+            {
+                // Setting the same code again keeps the texts already fetched for it.
+                if (currentMessages.CorporationCode != value)
+                {
+                    currentMessages = new CorporationMessages(value);
+                }
+            }
+        }
 
         /// <summary>
         /// 有効
@@ -91,8 +107,12 @@
         /// </summary>
         private static async Task<string> FindMessageAsync(string messageId)
         {
-            // A cached ID returns here without any web request.
-            if (cacheMessages.TryGetValue(messageId, out var message))
+            // Taken once, before the await: the code sent to the server and the place where the
+            // text is stored must belong together even if CorporationCode changes meanwhile.
+            var messages = currentMessages;
+
+            // An ID cached for this corporation returns here without any web request.
+            if (messages.TryGetText(messageId, out var message))
             {
                 return message;
             }
@@ -100,7 +120,7 @@
             var client = new WebApiClient(string.Empty);
             var param = new TenkoMessageParameter
             {
-                HojinCodeMatch = CorporationCode,
+                HojinCodeMatch = messages.CorporationCode,
                 MessageIdMatch = messageId,
                 SakujoFlagMatch = false
             };
@@ -110,7 +130,7 @@
                 // Only the first matching entity is used, and the two characters backslash and n
                 // become real line breaks before caching.
                 message = entities[0].Message.Replace("\\n", System.Environment.NewLine);
-                cacheMessages.Add(messageId, message);
+                messages.SetText(messageId, message);
                 return message;
             }
 
@@ -119,9 +139,54 @@
         }
 
         /// <summary>
-        /// Entries are only added, never removed, for the life of the process.
+        /// Texts fetched for the corporation held in CorporationCode. The whole object is replaced
+        /// when that code changes, so texts of two corporations never share one cache.
         /// </summary>
-        private static Dictionary<string, string> cacheMessages = new Dictionary<string, string>();
+        private static CorporationMessages currentMessages = new CorporationMessages(string.Empty);
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 法人コードと、その法人の取得済みメッセージ
+        /// </summary>
+        private class CorporationMessages
+        {
+            /// <summary>
+            /// メッセージIDをキーとする取得済みメッセージ
+            /// </summary>
+            private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="corporationCode">法人コード</param>
+            public CorporationMessages(string corporationCode)
+            {
+                CorporationCode = corporationCode;
+            }
+
+            /// <summary>
+            /// 法人コード
+            /// </summary>
+            public string CorporationCode { get; }
+
+            /// <summary>
+            /// 取得済みのメッセージを返す
+            /// </summary>
+            public bool TryGetText(string messageId, out string text)
+            {
+                return texts.TryGetValue(messageId, out text);
+            }
+
+            /// <summary>
+            /// 取得したメッセージを保持する
+            /// </summary>
+            public void SetText(string messageId, string text)
+            {
+                // Overlapping lookups of one ID can both arrive here, so the later text overwrites.
+                texts[messageId] = text;
+            }
+        }
         #endregion
     }
 }
